The portal address can only be changed by overwriting the public field after construction. If the new address lacks a trailing slash, the NIP is glued onto the last path segment and the link is broken. It should be possible to pass the address at construction, with a missing slash tolerated.

Today the handlers open `url + Nip`, and `url` is a field initialised to a fixed portal address. The only safeguard is a doc comment saying the value must end with a slash. Anyone pointing the class at another portal address has to assign the field after constructing the object and remember that rule. Nothing catches a value like ".../tax-identifier". With the NIP "PL1234563218", the page opened would be ".../tax-identifierPL1234563218" instead of ".../tax-identifier/PL1234563218".

I want an optional second constructor parameter for the portal address. When it is given, it is trimmed and gets a "/" appended if it does not already end with one. When it is null, empty or only whitespace, the default address stays. Existing calls such as `new Forward2Site(showMessage)` and `new Forward2Site(shown)` keep compiling and keep the same `url`. The handlers are bound as method groups, so they are unaffected.

I could instead normalise inside each handler at the point where `Process.Start(url + Nip)` is called. That would mean touching four near-identical blocks and re-checking the slash on every click. It would also make the public `url` field differ from what is actually opened. Tests compare opened pages against `forward2Site.url + nip`, so the field should hold exactly the prefix that is used. Normalising once in the constructor keeps the field as the single source of truth.

The slash check uses an ordinal comparison so culture rules play no part. That needs `using System;`. Direct assignment to `url` after construction is still not normalised, and the doc comment says so. Tests should cover four cases:
- an address without a trailing slash gets one;
- an address that already has one is left unchanged, not doubled;
- a whitespace-only address falls back to the default;
- opening a contractor's page with a custom address yields that address plus the cleaned NIP.

@@ -1,4 +1,5 @@
 using Sage.PL.Common.Interfaces;
+using System;
 using System.Linq;
 
 namespace RiskRadar.Forward2Site
@@ -12,14 +13,27 @@
     {
         private IShowMessage showMessage;
         /// <summary>
-        /// The cleaned NIP is appended directly, so this value must end with a slash.
+        /// The cleaned NIP is appended directly, so this value must end with a slash. An address
+        /// passed to the constructor gets the slash added when it is missing; a value assigned
+        /// here directly does not.
         /// </summary>
         public string url = "http://panel.riskradar.pl/customer/tax-identifier/";
 
+        /// <param name="portalUrl">Optional address of the portal page that takes the NIP. When
+        /// null, empty or only whitespace the default address is kept.</param>
         public Forward2Site(
-            IShowMessage showMessage)
+            IShowMessage showMessage,
+            string portalUrl = null)
         {
             this.showMessage = showMessage;
+            if (!string.IsNullOrWhiteSpace(portalUrl))
+            {
+                url = portalUrl.Trim();
+                if (!url.EndsWith("/", StringComparison.Ordinal))
+                {
+                    url += "/";
+                }
+            }
         }
 
         /// <summary>
